The GST Manager tests never cover a run with the Excel report switched off, although the report is optional. Nothing checks that such a run still succeeds, writes only the upload text file and creates no stray .xls. Nothing checks either that a run with the report on leaves exactly the two expected files. Add coverage for both so that a regression in the report switch gets caught.

The success-path test turns on `chkExcelReport` and then checks the text file and a long list of report cells. The other tests that reach a successful Generate, such as the day-first date test, read only the first line of the text file. No test that reaches a successful Generate asks what is actually in the output folder. A change that writes the .xls even when the box is clear, or that drops the text file when the report is off, would slip past every assertion that exists today.

I want one new test for the report-off path, modelled on the success test. It fills a single valid row at sheet row 4 and opens the module through `Open`. It clears `chkExcelReport` explicitly. The box probably starts unchecked, because the failure test only reaches the report error after checking it on a fresh form. Even so, the test should not depend on that default. It clicks Generate inside `LogOf`. The results to check are the "Convert Summary|Converted Successfully." box, the "Successful! There are no error/warning found!" text in the log slice, a folder that holds exactly one file named `GSTPymt` + `Stamp` + ".txt", and a single line in that file. I could extend the day-first date test instead. That test exists to pin date parsing, though, and mixing in report behaviour would blur what it means when it fails.

The second place is the success test itself. Right after it builds the report path, I add an assertion that the folder holds exactly the .txt and the .xls. Together the two tests pin the switch from both sides: off gives one file, on gives two. I compare file names, not full paths. `Directory.GetFiles` returns paths built from the folder string it is given, and comparing names avoids any doubt about separators. I use a lambda around `Path.GetFileName`, not a method group, so the call resolves the same on any framework. The two names are sorted before comparing. ".txt" sorts before ".xls" under any comparer, so the expected array can list them in that order.

For values, take the row { "SA0001", 1234567890.0, "05/03/2024", 10.0 }. The first test's comment says amounts go out in cents and are zero-padded to 15, with 300 becoming "30000". By the same rule, 10.0 gives "1000", so the line must end in "000000000001000". With the report off, the folder listing should be just "GSTPymt" + `Stamp` + ".txt". Today nothing asserts that listing, so an extra "GSTPymt" + `Stamp` + ".xls" there would go unnoticed. After the change it fails the test. In the success test, the listing must be the pair of names. A leftover or misnamed file, or a missing report, now fails there as well.

One edge case is the shared daily log. `LogOf` already slices off what earlier runs wrote, so the success text is checked only against this run's output. The output folder comes fresh from `Workbook.NewFolder`, so the exact-listing assertions cannot see files left by other tests. The program probably writes nothing else into the output folder, since its log goes under the startup path. Nothing outside the test file needs to change.

@@ -96,6 +96,9 @@
             }, lines);
 
             string report = Path.Combine(output, "GSTPymt" + Stamp + ".xls");
+            // With the report on, the folder holds exactly the upload file and its report.
+            Assert.Equal(new[] { "GSTPymt" + Stamp + ".txt", "GSTPymt" + Stamp + ".xls" },
+                Directory.GetFiles(output).Select(f => Path.GetFileName(f)).OrderBy(f => f));
             Assert.Equal("CALDANO BizConverter", Workbook.Cell(report, null, 2, 6));
             Assert.Equal("GST Manager", Workbook.Cell(report, null, 3, 6));
             Assert.Equal("Creditng Date :", Workbook.Cell(report, null, 5, 5));
@@ -185,6 +188,31 @@
         }
 
         [Fact]
+        public void WithoutExcelReportOnlyTheTextFileIsWritten()
+        {
+            string input = Workbook.Filled("GST Manager", 4, new[] { new object[] { "SA0001", 1234567890.0, "05/03/2024", 10.0 } });
+            string output = Workbook.NewFolder();
+            using (var menu = FormDriver.StartMenu())
+            {
+                var form = Open(menu, input, output);
+                // The report is switched off explicitly, whatever the box starts as.
+                FormDriver.Field<CheckBox>(form, "chkExcelReport").Checked = false;
+                List<string> boxes = null;
+                string log = LogOf(() => boxes = FormDriver.Click(form, "cmdGenerate"));
+
+                Assert.Equal(new[] { "Convert Summary|Converted Successfully." }, boxes);
+                Assert.Contains("Successful! There are no error/warning found!", log);
+            }
+            // Only the upload file lands in the folder; no .xls report is made.
+            Assert.Equal(new[] { "GSTPymt" + Stamp + ".txt" },
+                Directory.GetFiles(output).Select(f => Path.GetFileName(f)));
+            var lines = File.ReadAllLines(Path.Combine(output, "GSTPymt" + Stamp + ".txt"));
+            Assert.Single(lines);
+            // Amount 10 in cents is 1000, zero-padded to 15 at the end of the line.
+            Assert.EndsWith("1000".PadLeft(15, '0'), lines[0]);
+        }
+
+        [Fact]
         public void FailedTextFileOrReportIsNotReportedAsSuccess()
         {
             string input = Workbook.Filled("GST Manager", 4, new[] { new object[] { "SA0001", 1234567890.0, null, 10.0 } });
